Every non-empty tag batch a reader delivers stays queued until somebody claims it by id. If the consumer is slow, ignores an announcement or has no listener attached, unclaimed packages pile up for as long as the reader stays connected. Let whoever wraps a reader choose how many unclaimed packages may wait, with the oldest giving way to newer ones. A discarded package must not vanish silently: listeners should learn its id, and the total lost should be readable. A negative limit should be refused. Without a limit, everything must behave as it does today.

The handler for `TagRead` wraps each batch in a `TagsPackage`, appends it to `_packages` and announces the id. Nothing at that point looks at how long the list already is. The comment on `GetPackage` says that claiming is what takes a package out, so in normal running the length of the list depends entirely on the other side asking for every id it was told about.

That is a fragile dependency. An announcement raised while no handler is attached goes nowhere, because the raising method only fires when `NewRfidPackageAppeared` is not null, yet the package has been added already. Nobody then knows its id, so nobody is likely to claim it. A listener that receives ids but skips some of them leaves the same residue. A reader can stay connected for a long time, and old tag batches are usually worth less than fresh ones, so a bound that sacrifices the oldest fits this queue.

The limit belongs to the wrapper's construction. I add a second constructor taking `maxQueuedPackages` and let the existing one chain to it with `Unlimited`. The driver creates its wrappers with only the reader as argument, and that call must go on compiling and giving an unbounded queue. A settable property would also work, but then lowering it on a live queue would need its own trimming rule, and I see no need for that yet. So `MaxQueuedPackages` is readable from outside and fixed once the object exists.

Zero stands for no limit, under the name `Unlimited`. A limit of zero taken literally would mean a queue that can keep nothing, which is useless when the whole point is to claim later, so the value is free to carry the other meaning. A negative number has no sensible reading and throws `ArgumentOutOfRangeException`. That check comes before the subscription to `TagRead` and before `lastReaderId` is advanced, so a refused construction leaves no handler hanging on the reader and does not use up an id. `MaxQueuedPackages` is also set before the subscription, so a tag read that arrives at once already meets the right limit.

The order inside the handler deserves the most thought. The obvious choice is to make room first and then add and announce. But the existing comment points out that a handler may call `GetPackage` on the same thread while the event is being raised. Such a handler takes the new package out immediately, and making room beforehand would have thrown away an older one for nothing. So I announce first and trim afterwards, against whatever is really left. The list can exceed the limit by one during the announcement, which is harmless because the lock is still held.

Take a limit of 2 and three batches whose ids I call A, B and C, none of them claimed. Under the present lines the list ends as A, B, C and keeps growing with each further batch. Under the new lines C is added and announced, the count is 3, which is greater than 2, so A is removed, `DiscardedPackageCount` becomes 1 and `PackageDiscarded` carries A's id along with the reader's id. The list is then B, C. If the listener claims C inside the announcement instead, the count is back to 2 when the loop tests it, and A stays.

With `Unlimited` the loop condition fails on its first operand, so the same three batches leave A, B, C exactly as now, no discard is counted and the new event never fires. Because the smallest real limit is 1 and removal always happens at index 0, the newest package cannot be discarded by its own arrival.

I use a loop and not a single test because the list can be more than one over. If an announcement handler throws, trimming is skipped for that batch, and the next successful one has to catch up. The loop also reads the count afresh each time, which matters because a discard handler may itself claim something on the same thread. In `DiscardOldestPackage` the removal and the counter come before the event, so an exception from a listener leaves both consistent.

Silent loss would be worse than growth, since a listener may still hold an id that has stopped working. Reusing `PackageEventArgs` for `PackageDiscarded` gives it the same two values it got in the announcement, so it can strike the id from its own list. The counter serves anyone who only wants to know whether the limit is too tight. Packages dropped on `Dispose` are neither announced nor counted, and I say so in the comment on the event, as they are not lost to the limit.

Three existing comments need mending. The opening description promises that a package can be claimed after its announcement, which holds only within the limit once one is set. The one on `GetPackage` must add discarded packages to the cases that return null. The one on the handler speaks of one event under the lock, and now there are two.

A test should pin the A, B, C case with a limit of 2, including the id in the event, the counter at 1 and null from `GetPackage` for A. It should also cover the listener that claims during the announcement and causes no discard, the single-argument constructor keeping everything, and a limit of -1 throwing. The driver does not pass a limit, so choosing one there is a separate decision; I would still check how it treats a null package before switching that on.

@@ -1,6 +1,7 @@
 /*
  * Wraps one RfidReader and queues each non-empty tag batch as a package. Listeners are told the
- * package id and reader id, and can then claim the package with GetPackage.
+ * package id and reader id, and can then claim the package with GetPackage. The queue can be given
+ * a size limit, past which the oldest unclaimed packages are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,26 @@
 		/// and so on.
 		/// </summary>
 		private static int lastReaderId;
+
+		/// <summary>
+		/// Value of MaxQueuedPackages that lets the queue grow without a limit.
+		/// </summary>
+		public const int Unlimited = 0;
+
 		public ReaderWithQueue(RfidReader reader)
+			: this(reader, Unlimited)
 		{
+		}
+
+		/// <summary>
+		/// Keeps at most maxQueuedPackages unclaimed packages. Pass Unlimited to keep them all.
+		/// </summary>
+		public ReaderWithQueue(RfidReader reader, int maxQueuedPackages)
+		{
+			if (maxQueuedPackages < 0)
+				throw new ArgumentOutOfRangeException("maxQueuedPackages");
+
+			MaxQueuedPackages = maxQueuedPackages;
 			Reader = reader;
 			Reader.TagRead += Reader_TagRead;
 			Id = "RfidReader#" + lastReaderId++;
@@ -24,9 +43,10 @@
 
         private List<TagsPackage> _packages = new List<TagsPackage>();
 		/// <summary>
-		/// Empty or null tag batches are dropped without notice. The event is raised while the lock
+		/// Empty or null tag batches are dropped without notice. The events are raised while the lock
 		/// is held, so a handler that calls GetPackage on the same thread re-enters the lock and
-		/// succeeds.
+		/// can claim the new package. The limit is applied after that, so a package claimed at once
+		/// pushes no older one out.
 		/// </summary>
 		void Reader_TagRead(object sender, RfidReadEventArgs e)
 		{
@@ -38,12 +58,21 @@
 					_packages.Add(package);
 
 					OnNewRfidPackageAppeared(package.PackageId, Id);
+
+					while (MaxQueuedPackages != Unlimited && _packages.Count > MaxQueuedPackages)
+						DiscardOldestPackage();
 				}
 			}
 		}
 
         public string Id { get; private set; }
         public RfidReader Reader { get; private set; }
+        public int MaxQueuedPackages { get; private set; }
+
+        /// <summary>
+        /// How many unclaimed packages have been lost to the limit so far.
+        /// </summary>
+        public int DiscardedPackageCount { get; private set; }
 
         public class PackageEventArgs : EventArgs
         {
@@ -58,8 +87,8 @@
         }
 
 		/// <summary>
-		/// Removing the package means each id can be claimed once. A second call, or an unknown id,
-		/// returns null.
+		/// Removing the package means each id can be claimed once. A second call, an unknown id, or
+		/// the id of a package discarded because of the limit returns null.
 		/// </summary>
 		public TagsPackage GetPackage(string packageId)
 		{
@@ -72,6 +101,29 @@
 				_packages.Remove(item);
 				return item;
 			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock and make sure that the queue is not empty.
+		/// </summary>
+		private void DiscardOldestPackage()
+		{
+			var oldest = _packages[0];
+			_packages.RemoveAt(0);
+			DiscardedPackageCount++;
+
+			OnPackageDiscarded(oldest.PackageId, Id);
+		}
+
+		/// <summary>
+		/// Raised for each package lost to the limit, when its id can no longer be claimed. Packages
+		/// dropped by Dispose are neither announced here nor counted.
+		/// </summary>
+		public event EventHandler<PackageEventArgs> PackageDiscarded;
+		protected void OnPackageDiscarded(string packageId, string readerId)
+		{
+			if (PackageDiscarded != null)
+				PackageDiscarded(this, new PackageEventArgs(packageId, readerId));
 		}
 
 		public event EventHandler<PackageEventArgs> NewRfidPackageAppeared;
